LokiCharge moves its owner at full speed from the very first tick, so a charge has no build-up and looks abrupt. Let whoever sets up the skill give it a RampUpTime in seconds, during which the speed grows evenly from standstill to full. Every new charge should build up again, tick length should not alter the distance covered, and leaving RampUpTime unset must keep today's movement.

Each call to Simulate moves the owner by _chargeSpeed times SpeedMultiplier times deltaTime, so the first tick of a charge covers as much ground as any later one. _currentCycleTime is increased by deltaTime on every tick, but the step does not depend on it, and Enter does not set it back to zero. The elapsed time a build-up needs is therefore nearly there; it only has to be measured per charge and fed into the step.

I want the setting as a public property on the skill, in seconds, with zero meaning no build-up. Setup takes its speed from stats.ChargeSpeed, so a value in the stats would look natural too, but that type belongs to other code and probably to configured data, which I would rather not touch for an optional behaviour. The default of zero, and any negative value, returns deltaTime itself, so the product handed to SetPosition is the same as now.

The simple approach is to multiply the step by elapsed time over ramp time, but then a long tick uses the speed at its end for its whole length, and the distance depends on the frame rate. Instead I convert each tick into the seconds at full speed that would cover the same ground. The part inside the ramp counts at its average speed, and the rest counts fully. A tick that straddles the end of the ramp is split correctly, and apart from float rounding the total is the same however the time is sliced, provided SpeedMultiplier stays constant. The multiplier still scales the step, not the length of the ramp.

Take ChargeSpeed 6 on a path of length 30, so 0.2 per second, with multiplier 1 and ticks of 0.5 seconds from position 0. Today the first tick reaches 0.1 and two seconds reach 0.4. With a ramp of 2 seconds the first tick is worth 0.0625 seconds at full speed and reaches 0.0125, two seconds reach 0.2, and every later tick adds 0.1 again. The lane end then comes after 6 seconds, not 5, so the worked example in Setup has to say that its 5 seconds assume no ramp.

Enter has to reset _currentCycleTime, otherwise a second charge would start with the ramp already used up. Within Simulate the conversion must run before the elapsed time is advanced, because it needs the start of the tick. It is still worth checking that no other member relies on that field running on across charges. Tests should pin down unchanged steps at zero, the 0.0125 first step, equal distance for one 2-second tick and four of 0.5, a tick crossing the ramp end, and a second Enter starting slowly again.

@@ -43,13 +43,20 @@
         /// </summary>
         private float RangeSquared;
 
+        /// <summary>
+        /// Seconds over which each charge speeds up evenly from standstill to its full speed.
+        /// 0, the default, charges at full speed from the first tick.
+        /// </summary>
+        public float RampUpTime { get; set; }
+
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
             _index = index;
             _stats = stats;
             _owner = owner;
             // Example: ChargeSpeed 6 on a path of length 30 gives 0.2 per second, so a charge from
-            // position 0 reaches the end in 5 seconds at speed multiplier 1.
+            // position 0 reaches the end in 5 seconds at speed multiplier 1 without a ramp-up. A
+            // RampUpTime of 2 makes that 6 seconds.
             _chargeSpeed = stats.ChargeSpeed / owner.CurrentPath.Length;
             RangeSquared = _stats.Range * _stats.Range;
             Sorter.Owner = owner;
@@ -135,14 +142,34 @@
             _owner.CurrentInvisibility = _stats.OwnerInvisibility;
             LoggerManager.GetCurrentLogger().Debug("enter() :CurrentInvisiblity:" + _owner.CurrentInvisibility);
             _useCount++;
+            // Every charge goes through its own ramp-up.
+            _currentCycleTime = 0;
+        }
+
+        /// <summary>
+        /// Converts the coming tick into the seconds at full speed that cover the same distance.
+        /// </summary>
+        private float GetFullSpeedTime(float deltaTime)
+        {
+            if (RampUpTime <= 0)
+                return deltaTime;
+
+            // The part of the tick inside the ramp-up counts at its average speed, the rest fully,
+            // so the distance does not depend on the tick length.
+            float rampStart = Math.Min(_currentCycleTime, RampUpTime);
+            float rampEnd = Math.Min(_currentCycleTime + deltaTime, RampUpTime);
+            float timeInRamp = rampEnd - rampStart;
+            return timeInRamp * (rampStart + rampEnd) / (2 * RampUpTime) + (deltaTime - timeInRamp);
         }
 
         public void Simulate(float deltaTime)
         {
+            float fullSpeedTime = GetFullSpeedTime(deltaTime);
             _currentCycleTime += deltaTime;
 
-            // The step is scaled by the owner's speed multiplier and the frame time.
-            _owner.SetPosition(_owner.LanePosition + _chargeSpeed * _owner.SpeedMultiplier * deltaTime);
+            // The step is scaled by the owner's speed multiplier and the frame time, which counts
+            // for less while the charge is still ramping up.
+            _owner.SetPosition(_owner.LanePosition + _chargeSpeed * _owner.SpeedMultiplier * fullSpeedTime);
             if (_owner.LanePosition >= 0.99999f)
             {
                 SetDefaultInvisibility();
